In selection mode the title keeps its fixed instruction however many photo tiles are marked, so the user confirms a deletion or a print run without knowing how much it covers. Once something is marked, the title should say how many images will be deleted, or how many will be printed and on how many pages, and it should follow each change until the mode ends. With nothing marked it should show today's instruction. Confirming with nothing marked should leave the user in selection mode, where today it closes the mode and rebuilds the grid.

Selection mode gives the user one piece of text. goToDelete writes "Seleccione las imágenes a borrar" and imprimirPussed writes "Seleccione las imágenes a imprimir", each just before calling seleccionarActivo. Neither method touches the title again, and seleccionarActivo only switches buttons and tells each tile that it may be marked. Whatever the user marks afterwards, the sentence on screen stays the same.

That matters because goToDeleteOK acts on the whole marked set. With estado 1 it calls deleteUser for every marked tile and deletes the file at its imagenURL, which is hard to take back. The tiles belong to a scrolling grid, so some marked ones can be out of sight when the user confirms. A number in the title is the cheapest way to notice one tile too many.

Printing has a second unknown, the amount of paper. createPDF draws a group when it holds four users or when the last user has been added, so pages are the marked count divided by four and rounded up. The user has no reason to know that rule. If the title states pages, it has to use the same number as the layout, so I put the four in one constant, tarjetasPorPagina, and let both the title and the grouping condition read it.

The confirm step has a related gap. goToDeleteOK returns early only when estado is 0. With estado 1 or 2 and nothing marked, it hides botoneraControl, walks the tiles without finding any to act on and starts a reload. The user asked to pick images, picked none, and is dropped out of the mode while the grid is rebuilt for nothing. Since the title now describes what confirming would do, confirming an empty set should do nothing and leave the mode as it is.

The count has to be refreshed when a tile changes, and the question is who notices. A tile already reaches the controller through its parent field, since it calls modifyJugador that way, so it could report each toggle as well. That would spread the feature over two classes and make the tile responsible for a title it does not own. The controller already reads seleccionado from every tile, so it can find the answer alone.

So I poll, in a coroutine called seguirSeleccion that seleccionarActivo starts. Update would also work, but it would run for the whole life of the screen and test a flag on nearly every frame for nothing. A coroutine lives only as long as the mode, and this class already does its long-running work in coroutines. It counts once per frame and writes the title only when the number differs from the one last shown, so the text mesh is not rebuilt needlessly.

Ending the loop needs some care. cancelar and goToDeleteOK both finish by starting a reload, and a late title from the loop must not overwrite whatever the reload leaves there. The loop therefore runs only while seleccionActiva is true and recargas still has the value it had at the start. The second check covers the case where the user leaves the mode and enters it again between two steps of the old loop: seleccionActiva is true again, but recargas has moved on, so the old loop stops and only the new one continues.

One helper, alumnosMarcados, returns the marked tiles in display order, and both the loop and goToDeleteOK use it. The number shown and the set acted on then come from the same test and cannot drift apart. The cost is a short list built each frame while the mode is on. For a grid of pupil photos that seems acceptable, and a separate counting routine would bring back the duplication I want to avoid.

For the wording I replace the instruction once something is marked and do not append to it. The title's text mesh probably has a limited width or character count, and a longer sentence could be cut. "Seleccione las imágenes a imprimir" has 34 characters, while "Imprimir: 5 imágenes, 2 páginas" has 31, and even 100 images on 25 pages only reaches 34. The delete text is shorter still. The font needs digits, a colon and a comma, which should be checked once on the real screen.

Take printing with five tiles marked. Under the present lines the title still reads "Seleccione las imágenes a imprimir". Under the new ones, textoSeleccion(5) computes (5+4-1)/4, which is 2 in integer division, and gives "Imprimir: 5 imágenes, 2 páginas". With four marked the sum is 7/4, so one page, and the title reads "Imprimir: 4 imágenes, 1 página". That agrees with the grouping, which draws a full group at four and the remaining fifth user on its own.

Now take deleting. With one tile marked, the title today is "Seleccione las imágenes a borrar" and afterwards it is "Borrar: 1 imagen", so singular and plural need separate words, which the small contar helper picks. If the user then unmarks that tile, the count returns to 0 and textoSeleccion gives back the instruction exactly as goToDelete first wrote it. If the user confirms at that point, goToDeleteOK returns before it creates a DBManager or hides the buttons.

The rest of goToDeleteOK keeps its results. The marked tiles are visited in the same order, deleteUser and File.Delete receive the same values, and the users handed to createPDF are the same list as before. The mode still closes and the reload still starts whenever at least one tile is marked. Only the empty case differs, and there the user can still mark something or leave through cancelar. The method's comment says the grid is rebuilt either way, so it has to be corrected for that case.

Entering the mode also keeps its present appearance. goToDelete and imprimirPussed set the title through textoSeleccion(0), which returns the two sentences used now, so there is no moment with an empty or stale title before the loop takes its first count. They set estado first, which matters because textoSeleccion chooses the wording from it. The loop starts with mostrados at 0 to match that first text, and tiles start unmarked anyway.

A test should enter each mode and check the untouched instruction, then mark one, four and five tiles, letting a frame pass each time, and compare the titles, including the step from one page to two. It should unmark everything and expect the instruction back. It should confirm with nothing marked and check that botoneraControl stays active and no reload starts, then confirm with one marked and check that only that pupil is deleted. Finally it should cancel with tiles marked and check that no count returns to the title on later frames.

@@ -42,6 +42,8 @@
 	private int nextIdentifier;
 
 	private int estado = 0; // 0-> no borran ni imprimen. 1-> borran 2->imprimen
+	// Cards createPDF puts on one page (a 2 by 2 grid); the title counts pages with it too.
+	private const int tarjetasPorPagina = 4;
 	private int recargas; // reloads started: an older one stops when a newer one starts
 	// Use this for initialization
 	
@@ -219,13 +221,15 @@
 	/// <summary>
 	/// Enters selection mode: shows the confirm buttons, hides delete and print, and lets every
 	/// current tile toggle its mark. Tiles start unmarked because drawPhoto deselects them when
-	/// reload builds them.
+	/// reload builds them. From here until the next reload the title follows the number of marked
+	/// tiles.
 	/// </summary>
 	void seleccionarActivo(){
 		botoneraControl.SetActive(true);
 		seleccionActiva = true;
 		borrarBtn.SetActive(false);
 		imprimirBtn.SetActive(false);
+		StartCoroutine(seguirSeleccion());
 		foreach (GameObject a in alumnos)
 		{
 			a.GetComponent<AlumnoPrefabScript>().modoSeleccionarActivo = seleccionActiva;
@@ -234,6 +238,61 @@
 				a.GetComponent<AlumnoPrefabScript>().deseleccionar();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the title in step with the marked tiles, once per frame, while selection mode lasts.
+	/// </summary>
+	IEnumerator seguirSeleccion() {
+		// A mismatch with recargas means the grid has been rebuilt since this selection began, so
+		// the title no longer belongs to this run.
+		int recarga = recargas;
+		int mostrados = 0;
+		while (seleccionActiva && recarga == recargas) {
+			int marcados = alumnosMarcados().Count;
+			if (marcados != mostrados) {
+				mostrados = marcados;
+				titulo.text = textoSeleccion(marcados);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The tiles marked right now, in display order.
+	/// </summary>
+	private List<AlumnoPrefabScript> alumnosMarcados() {
+		List<AlumnoPrefabScript> marcados = new List<AlumnoPrefabScript>();
+		foreach (GameObject a in alumnos) {
+			AlumnoPrefabScript alumno = a.GetComponent<AlumnoPrefabScript>();
+			if (alumno.seleccionado) {
+				marcados.Add(alumno);
+			}
+		}
+		return marcados;
+	}
+
+	/// <summary>
+	/// Title for selection mode: the instruction while nothing is marked, otherwise what
+	/// confirming will do. Example: 5 tiles to print give "Imprimir: 5 imágenes, 2 páginas".
+	/// </summary>
+	private string textoSeleccion(int marcados) {
+		if (estado == 2) {
+			if (marcados == 0) {
+				return "Seleccione las imágenes a imprimir";
+			}
+			// Rounds up, because a last page with fewer cards is printed too.
+			int paginas = (marcados+tarjetasPorPagina-1)/tarjetasPorPagina;
+			return "Imprimir: " + contar(marcados, "imagen", "imágenes") + ", " + contar(paginas, "página", "páginas");
+		}
+		if (marcados == 0) {
+			return "Seleccione las imágenes a borrar";
+		}
+		return "Borrar: " + contar(marcados, "imagen", "imágenes");
+	}
+
+	private static string contar(int cantidad, string singular, string plural) {
+		return cantidad + " " + (cantidad == 1 ? singular : plural);
 	}
 
 	void goToDelete()
@@ -241,13 +300,13 @@
 		// estado decides what goToDeleteOK does with the marked tiles: 1 deletes them, 2 prints
 		// them.
 		estado = 1;
-		titulo.text = "Seleccione las imágenes a borrar";
+		titulo.text = textoSeleccion(0);
 		seleccionarActivo();
 	}
 
 	void imprimirPussed(){
 		estado = 2;
-		titulo.text = "Seleccione las imágenes a imprimir";
+		titulo.text = textoSeleccion(0);
 		seleccionarActivo();
 
 	}
@@ -267,35 +326,32 @@
 
 	/// <summary>
 	/// With estado 1, removes each marked pupil's row and the file at its photo path; with 2,
-	/// prints the marked pupils; with 0, returns at once. Either way the grid is then rebuilt from
-	/// the database.
+	/// prints the marked pupils; either way the grid is then rebuilt from the database. With
+	/// estado 0, or with no tile marked, it returns at once and changes nothing.
 	/// </summary>
 	void goToDeleteOK()
 	{
 		if (estado == 0) {
 			return;
 		}
+		List<AlumnoPrefabScript> marcados = alumnosMarcados();
+		// Selection mode stays on, so the user can still mark a tile or cancel.
+		if (marcados.Count == 0) {
+			return;
+		}
 		DBManager bbdd = new DBManager();
 		botoneraControl.SetActive(false);
 		if (estado == 1) {
-			borrando = true;			
-			foreach (GameObject a in alumnos){
-				if (a.GetComponent<AlumnoPrefabScript>().seleccionado) {
-					
-					bbdd.deleteUser(a.GetComponent<AlumnoPrefabScript>().identifier);
-					File.Delete(a.GetComponent<AlumnoPrefabScript>().imagenURL);
-					
-				}
-				
+			borrando = true;
+			foreach (AlumnoPrefabScript a in marcados){
+				bbdd.deleteUser(a.identifier);
+				File.Delete(a.imagenURL);
 			}
 		}
 		if (estado == 2) {
 			List<ActiveUser> usuariosImprimir = new List<ActiveUser>();
-			foreach (GameObject a in alumnos){
-				if (a.GetComponent<AlumnoPrefabScript>().seleccionado) {
-					usuariosImprimir.Add(a.GetComponent<AlumnoPrefabScript>().usuario);
-				}
-				
+			foreach (AlumnoPrefabScript a in marcados){
+				usuariosImprimir.Add(a.usuario);
 			}
 			createPDF(usuariosImprimir);
 
@@ -419,7 +475,7 @@
 			
 			// A group is drawn when it holds four users or when the last user has been added.
 			// Example: 6 users give one page of 4 cards and one page of 2.
-			if(dataTMP.Count == 4 ||(dataTMP.Count < 4 && usuariosImprimir.Count == count)){
+			if(dataTMP.Count == tarjetasPorPagina ||(dataTMP.Count < tarjetasPorPagina && usuariosImprimir.Count == count)){
 				
 				int hor = 0;
 				int ver = 0;
